When a player receives several new tanks at once, the popup shows them one by one with no sign of how long that will take. The only way forward is to press next and sit through the hide animation for every tank. Let the popup show where the player is in the batch, and let them skip the tanks still waiting. Skipping should close the popup just as paging to the end does: same callback, and the passed list left empty. A lone tank needs neither aid, and popups not set up for them should look and behave as before.

Today the popup has one control for moving on. OnNextClicked starts the hide tween with OnHidden as its completion handler, and the header comment says what follows: OnHidden either pops the next tank or deactivates the popup and invokes the callback. So a batch of eight tanks costs eight presses and eight hide tweens, and nothing on screen says whether one tank or seven are still to come. That is tolerable for one or two tanks and tedious for a large batch.

The information needed is nearly all here. Show receives the whole list, and ShowNextTankInList takes the last element and removes it, so right after that removal _tanks.Count is exactly the number of tanks still waiting. What is lost is the original size, because the list shrinks as it is consumed. I therefore need to record the size once, in Show, before ShowNextTankInList takes the first tank.

With that number the position is the batch size minus the waiting count. For a list of three tanks, the first one shown leaves two waiting, so the label reads "1 / 3"; the next reads "2 / 3" and the last "3 / 3". Under the present lines the same three tanks appear with no count at all. I prefer deriving the position to keeping a second counter, since a counter would have to be advanced in step with the list and could drift from it.

For skipping, the simplest route is to reuse the path that already ends the sequence. If the list is emptied and the normal hide is started, OnHidden finds nothing to pop and goes to its closing side. The alternative is to deactivate the popup and call _closeCallback straight from the skip handler. That would duplicate the closing logic and cut off the animation, and two ways of closing would have to be kept alike from then on.

Emptying the list also honours what the comment on _tanks promises: the caller's own object is kept and ends up empty. The chest and engram menus each pass their own _newTanks list with a callback, so they probably depend on that list being drained, or at least have never seen it otherwise. Replacing _tanks with a fresh empty list would close the popup just as well, but leave the skipped tanks in the caller's list. They might then be presented again later. Clear on the same object avoids that.

Having two buttons brings a new sequence: the player presses next and then skip while the hide tween is still running. If skip always started another hide, OnHidden might be handed to the tween twice, and whether the tween copes with that has to be checked in TweenVisibleBase. I would rather not depend on it. A small _isHiding flag, set when a hide starts, lets skip do only the part that matters in that case, which is emptying the list. The hide already under way then finishes and closes the popup.

The flag has to be set before tweenVisible.Hide is called, not after. If a tween is configured to finish immediately, OnHidden could run inside that call and show the next tank, which resets the flag; setting it afterwards would leave it wrongly true. Resetting belongs in ShowNextTankInList, because both a fresh Show and a move to the following tank go through it. A stale value from an earlier batch therefore cannot survive into a new one.

I deliberately do not make next obey the flag. Next keeps calling the tween on every press, exactly as it does now, so its behaviour under rapid clicking is unchanged. Tightening that would be a separate decision, and it would mean the flag could block the only control that every popup has.

The label and the skip button are both new inspector references, so every existing prefab starts with them unassigned. They have to be optional: a popup without them must run as it does now, and the checks against null serve that purpose rather than hiding a mistake. The skip handler itself is public, like OnNextClicked, so it can be wired to a button in the same way.

On the text, I considered a localized pattern like abilityString. A position made of two numbers and a slash contains no words, so it does not need a translated term, and LogTerms can stay as it is. I do want designers to be able to adjust the look, so the pattern is a plain serialized string with "{0} / {1}" as its default. Existing prefabs pick up that default from the field initializer.

Visibility follows from the same two numbers. A batch of one would read "1 / 1", which tells the player nothing, so the label shows only when the batch holds more than one tank. The skip button shows only while something is waiting. On the last tank it disappears, because there next and skip would do the same thing. For a single tank, neither appears even on a popup that has both assigned.

Nothing changes in the order of presentation. The list is still consumed from its end, so with tanks A, B and C the player sees C first at "1 / 3". If they skip there, A and B are never shown, the list goes from two entries to none, and the callback runs once the hide finishes. By paging, the same callback arrives after three hides instead of one. The comments describing the flow and the list need a sentence about skipping, since otherwise they would say that only showing tanks empties the list.

A play mode test should pin down a few things. With three tanks, the label goes through the three positions and the skip button is active, active, then inactive. Skipping on the first leaves the passed list with a count of zero and invokes the callback exactly once. Pressing next and then skip before the tween ends also closes after that one hide, with one callback. Finally, a popup with both references unassigned must page through a batch without an exception.

@@ -3,6 +3,8 @@
  * stores the caller's list and close callback and pops the last tank, and Refresh fills in that
  * tank's rarity card, texts, ability and stats. Pressing next starts the hide tween, and when it
  * finishes OnHidden either pops the next tank or deactivates the popup and invokes the callback.
+ * Pressing skip drops the tanks still waiting, so the same hide leads straight to the close. An
+ * optional label tells the player which tank of the batch is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,38 @@
         public LocalizedString abilityString;
 
         /// <summary>
+        /// Optional label for the position of the shown tank within the batch. Popups that leave
+        /// it unassigned show no position.
+        /// </summary>
+        public TextMeshProUGUI batchPositionText;
+
+        /// <summary>
+        /// Pattern for the position label: {0} is the shown tank's position, {1} the batch size.
+        /// It holds no words by default, so it is not localized.
+        /// </summary>
+        public string batchPositionFormat = "{0} / {1}";
+
+        /// <summary>
+        /// Optional button wired to OnSkipClicked. It is only active while more tanks wait.
+        /// </summary>
+        public GameObject skipButton;
+
+        /// <summary>
         /// The caller's list object itself is kept and shrunk from the end as tanks are shown, so
-        /// it ends up empty and tanks appear in reverse order.
+        /// it ends up empty and tanks appear in reverse order. Skipping empties it at once.
         /// </summary>
         protected List<Tank> _tanks;
         protected Action _closeCallback;
+
+        /// <summary>
+        /// Number of tanks passed to Show, kept because the list itself shrinks.
+        /// </summary>
+        protected int _batchSize;
+
+        /// <summary>
+        /// True from the start of a hide until the next tank is shown.
+        /// </summary>
+        protected bool _isHiding;
 
         protected void Start()
         {
@@ -48,6 +77,8 @@
             gameObject.SetActive(true);
             _tanks = tanks;
             _closeCallback = onClosed;
+            // Counted before the first tank is taken out of the list.
+            _batchSize = tanks.Count;
             ShowNextTankInList();
         }
 
@@ -55,6 +86,28 @@
         {
             // Advancing waits for the hide tween to finish, and OnHidden then decides whether
             // another tank follows.
+            HideCurrentTank();
+        }
+
+        public void OnSkipClicked()
+        {
+            // With the list empty, OnHidden closes the popup instead of showing another tank.
+            // Clearing the caller's own list leaves it as paging through every tank would.
+            _tanks.Clear();
+
+            // A hide that is already running ends in OnHidden by itself, so a second one is not
+            // started on top of it.
+            if (!_isHiding)
+            {
+                HideCurrentTank();
+            }
+        }
+
+        protected void HideCurrentTank()
+        {
+            // Set before the call, since a tween that finishes at once may show the next tank
+            // and reset the flag before Hide returns.
+            _isHiding = true;
             tweenVisible.Hide(OnHidden);
         }
 
@@ -86,8 +139,29 @@
             var tank = _tanks[_tanks.Count - 1];
             _tanks.RemoveAt(_tanks.Count - 1);
 
+            _isHiding = false;
+
             Refresh(tank);
+            RefreshBatchControls();
             tweenVisible.Show();
+        }
+
+        protected void RefreshBatchControls()
+        {
+            // The shown tank has already left the list, so the rest are the ones still waiting.
+            var waitingCount = _tanks.Count;
+
+            if (batchPositionText != null)
+            {
+                // A lone tank has no position worth showing.
+                batchPositionText.gameObject.SetActive(_batchSize > 1);
+                batchPositionText.text = string.Format(batchPositionFormat, _batchSize - waitingCount, _batchSize);
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.SetActive(waitingCount > 0);
+            }
         }
 
         protected void Refresh(Tank tank)
